The check-in test infers from the status text alone that the registration's token request reached the local server. Nothing checks which address was asked, or that the second click made a fresh request instead of reusing the first outcome. The local test server should record the paths it was asked for, so the outage and the refusal are each shown to come from a real token request.

The Loopback helper starts an HttpListener on a free local port. It passes each request's AbsolutePath and body to the handler and writes the handler's status and body back. It keeps no trace of what was asked. The check-in test points both the update feed and the registration's Core at one Loopback. It then judges the outcome only from StatusText, RegistrationText and the Generate button's tooltip and IsEnabled. "could not be confirmed" after the first click and "no longer accepted" after the second are taken to mean the token request went out and got the 503, then the 400. But the test never shows that a request reached the token address. It also never shows that the second answer came from a second request and not from something the program kept from the first.

I want Loopback to remember the path of every request, in the order they arrive. The test can then ask how many requests went to the token endpoint. A hook in the handler could do the counting, since the handler already sees the path. But that would mean every test that cares writes its own closure and its own counter. The check-in handler also already branches on the path for latest.json, so recording inside Loopback is the smaller and more reusable step. Requests are served on a background task while the test reads on the UI thread. So the list sits behind a lock, and readers get a copy through a read-only Paths property rather than the live list.

The path is recorded before the handler runs, so it is already in the list by the time the response comes back and the status text changes. That means the asserts placed after each Until cannot race the recording. Registered builds the token address as core + "connect/token". With core.Url equal to "http://127.0.0.1:<port>/", the request's AbsolutePath is "/connect/token". The update click probably also fetches latest.json, and the program might retry on a 503. So I count matches rather than demanding an exact sequence or an exact number.

Take the first click. Today the test passes as soon as the text contains "could not be confirmed". With the recording, Paths also has to hold at least one "/connect/token", say one, which I keep as the count asked. After refuse is set and the button is clicked again, the count has to exceed that earlier value, for example rise from one to two. Only then does the withdrawal count as coming from Core's invalid_client answer to a new request.

No existing check is loosened. Loopback's constructor signature and its Url stay as they are, so the other tests that build it are unaffected. The class summary should say that it now records the paths. The comment above the handler call still holds: the handler gets the path and the whole body as before.

@@ -135,11 +135,17 @@
         // On a 503 the registration text is unchanged: an outage keeps the registration.
         Until(() => Text(window, "StatusText").Contains("could not be confirmed"));
         Assert.StartsWith("The registration ran out on", Text(window, "RegistrationText"));
+        // The outage was met by a token request at the registration's token address, not assumed
+        // without asking Core.
+        var asked = core.Paths.Count(p => p == "/connect/token");
+        Assert.True(asked > 0);
 
         // The handler captures refuse, so setting it changes the answer to the next request.
         refuse = true;
         Click(window.FindControl<Button>("UpdateButton")!);
         Until(() => Text(window, "StatusText").Contains("no longer accepted"));
+        // The refusal came from a new token request, not from the answer to the first one.
+        Assert.True(core.Paths.Count(p => p == "/connect/token") > asked);
         Assert.Equal("This installation's registration has been withdrawn.", Text(window, "RegistrationText"));
         Assert.Equal("Renew the registration in Core to produce new claim files.", ToolTip.GetTip(generate));
         // Once withdrawn, Generate is turned off and its tooltip says why.
@@ -312,10 +318,15 @@
     /// </summary>
     private static IEnumerable<Window> Owned(Window window) => window.OwnedWindows.SelectMany(w => Owned(w).Prepend(w));
 
-    /// <summary>An HTTP server on 127.0.0.1 answering each request from its path and body.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 answering each request from its path and body, and recording
+    /// the paths it was asked for.
+    /// </summary>
     private sealed class Loopback : IDisposable
     {
         private readonly HttpListener _listener = new();
+        /// <summary>Every request's path in arrival order; locked, as the server fills it from a background task.</summary>
+        private readonly List<string> _paths = new();
 
         public Loopback(Func<string, string, (int Status, string Body)> answer)
         {
@@ -338,7 +349,11 @@
                     catch (Exception) { return; }
                     // The handler gets the path and the whole request body, such as the token
                     // request's form.
-                    var (status, body) = answer(context.Request.Url!.AbsolutePath, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                    var path = context.Request.Url!.AbsolutePath;
+                    // Recorded before answering, so the path is listed by the time the client
+                    // sees the response.
+                    lock (_paths) _paths.Add(path);
+                    var (status, body) = answer(path, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
                     context.Response.StatusCode = status;
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
@@ -350,6 +365,12 @@
 
         public string Url { get; }
 
+        /// <summary>A copy of the paths requested so far, oldest first.</summary>
+        public IReadOnlyList<string> Paths
+        {
+            get { lock (_paths) return _paths.ToList(); }
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
